The level complete scene always runs its transitions at the same speed: the rates for the level cleared messages and for a won medal are fixed when the scene is set up. Anyone who replays many levels, or works on this scene, sits through the same pace each time. Let the person starting the game choose a factor with `-levelendspeed <factor>` on the command line, from 0.25 to 4, applied to both rates. Without the option, or with a factor that is unusable, the scene must run exactly as it does today. The final score scene is not part of this.

The setup of LevelComplete ends by giving the `LevelCompleteLoader` its messages and two rates: `_levelClearedTransitionSpeed` is set to 0.5 and `_MedalAchievedTransitionSpeed` to 1. Both are literals, so every run gets the same pace and the only way to change it is to rebuild the game. For a screen that comes after each won level, that is an awkward thing to have nailed down.

The builder is the right place to solve this, because it is where the two values enter the scene. The loader only has to receive different numbers, and nothing in it needs to know where they came from. I multiply both literals by one factor instead of offering two separate options: the medal rate is twice the message rate now, and a shared factor keeps that relation, so the scene as a whole becomes quicker or slower without its parts drifting against each other.

For the source of the factor I take the command line. A public static field would also work, but something else would have to set it, and the option would then do nothing until that other code exists. Reading the arguments when the scene is built makes it usable at once. The setup happens once per visit to the scene, so walking a handful of arguments there costs nothing worth saving. I match the option name without regard to case, since people type these by hand.

The unusable inputs need a firm rule. A factor of 0 would give both rates the value 0, and a transition moving at that rate would probably never finish; a negative one is no better. So only factors from 0.25 to 4 count, both ends included, and anything else falls back to 1 and not to the nearest bound. A mistyped 40 then gives the familiar pace, not a surprising one. Writing the test as two comparisons that must both hold also deals with NaN, which the float parser can return and which fails each of them.

Parsing has to use the invariant culture. Otherwise "1.5" could be read differently on a machine whose locale writes decimals with a comma, and the same shortcut would behave differently from one player to the next. With `NumberStyles.Float` and the invariant culture, "1.5" is always one and a half, while "1,5" does not parse and yields the normal pace. If the option is the last argument and has no value after it, the loop never looks at it, which again leaves the factor at 1. If it is given twice, the later one decides.

Some values make this concrete. Started with `-levelendspeed 2`, the present lines still hand the loader 0.5 and 1; the new ones hand it 1 and 2. With `-levelendspeed 0.25` the loader gets 0.125 and 0.25. With `-levelendspeed 0`, or with no option at all, the factor is 1 and the products are 0.5 and 1, the same numbers as now.

Two things still have to be checked outside this code. I take it from the names that a larger value means a faster transition; if the loader used either one as a duration, the factor would work backwards for it. And if the player's startup code reads its own arguments strictly, it has to tolerate this option. `EndGameScoreLoader` is given no such rate in its setup, so I leave that scene alone, and the header comment says that the option concerns LevelComplete only. The title menus also build mission rows with `MissionRow`, and that method keeps its signature and behaviour.

A test should pin down the parsing first: "2" gives 2, the bounds "0.25" and "4" are accepted, and "0", "-1", "5", "NaN", "1,5" and "fast" all give 1. Beyond that, building LevelComplete without the option should leave the loader with 0.5 and 1, because keeping the default untouched is the part that matters to everyone who never uses the option.

@@ -1,11 +1,21 @@
 // The setups of the scenes after play (see Scenes.cs): LevelComplete (a won level's messages, medals, bonuses and score;
 // A goes on to the next level, B to the end) and EndGameScore (the final score; a key goes to the credits or the title).
 // A script that looks up its children or the scene's objects in Awake is added after them.
+// The command line option "-levelendspeed <factor>" runs LevelComplete's transitions faster (above 1) or slower (below 1);
+// without it, or with a factor that is no number from 0.25 to 4, they run at their usual speed.
+using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public static partial class Scenes
 {
+    /// The command line option for the pace of LevelComplete, and the factors it takes.
+    const string LevelEndSpeedOption = "-levelendspeed";
+    const float NormalLevelEndSpeed = 1f;
+    const float SlowestLevelEndSpeed = 0.25f;
+    const float FastestLevelEndSpeed = 4f;
+
     static partial void RegisterLevelEnd()
     {
         SceneManager.Register("LevelComplete", BuildLevelComplete);
@@ -21,6 +31,30 @@
         foreach (string fx in sounds)
             Obj(fx, sound).AddComponent<AudioSource>();
         Obj("Charset").AddComponent<Charset>();
+    }
+
+    /// The factor for LevelComplete's transition speeds from the command line; the last one given counts.
+    static float LevelEndSpeed()
+    {
+        float speed = NormalLevelEndSpeed;
+        string[] args = Environment.GetCommandLineArgs();
+        for (int i = 1; i < args.Length - 1; i++)
+        {
+            if (string.Equals(args[i], LevelEndSpeedOption, StringComparison.OrdinalIgnoreCase))
+                speed = ParseLevelEndSpeed(args[++i]);
+        }
+        return speed;
+    }
+
+    /// The factor in the text, or the normal one if it is no number or out of range (0 would stop the transitions).
+    static float ParseLevelEndSpeed(string text)
+    {
+        float factor;
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out factor))
+            return NormalLevelEndSpeed;
+        // NaN fails both comparisons, so it is turned down here too.
+        bool inRange = factor >= SlowestLevelEndSpeed && factor <= FastestLevelEndSpeed;
+        return inRange ? factor : NormalLevelEndSpeed;
     }
 
     static void BuildLevelComplete()
@@ -54,8 +88,10 @@
         LevelCompleteLoader loader = go.AddComponent<LevelCompleteLoader>();
         loader._topMessage = "levelcleared";
         loader._bottomMessage = "welldone";
-        loader._levelClearedTransitionSpeed = 0.5f;
-        loader._MedalAchievedTransitionSpeed = 1f;
+        // One factor for both, so that messages and medal keep their pace relative to each other.
+        float speed = LevelEndSpeed();
+        loader._levelClearedTransitionSpeed = 0.5f * speed;
+        loader._MedalAchievedTransitionSpeed = 1f * speed;
     }
 
     /// A mission row (MissionPanelElement): level text, medal stars and the three mode pips.
